The inline player panel offers next, previous, play, pause, seeking and full-screen controls that look usable even when they can do nothing. With no task loaded, or with an external player selected, next and previous do nothing when clicked, and play, pause, seek and full screen have nothing to act on. The user gets no hint that these controls are inactive. The controls should report when they are unavailable, so bound buttons grey out and come back once a task is loaded. The availability should update when the loaded task changes, including changes driven by messages or by leaving full screen.

Today every command on this view model is built as a plain `RelayCommand` with only an execute action and `keepTargetAlive` set to false. No can-execute predicate is given, so WPF treats each one as always executable. Any button or input binding on the panel is therefore enabled all the time.

The code already knows when several of these commands are pointless. `OnPlayNext` and `OnPlayPrevious` both start with the same guard: if `MediaTask` is null or `_appSettingsProvider.AppSettings.Player.IsExternalPlayer` is true, they return without sending `RequestPlayNextMediaTaskMessage` or `RequestPlayPreviousMediaTaskMessage`. The condition exists, but it is only applied after the user has clicked. The click is swallowed, and the button looked active the whole time. This is the gap I want to close: move that knowledge up into the command, where the UI can see it.

Play, pause and seeking have a similar problem. `OnPlay` and `OnPause` forward to `PlayerControl.PlayCommand` and `PlayerControl.PauseCommand` unconditionally, and `OnPlayerPositionChanged` calls `PlayerControl.SetPosition` whether or not anything is loaded. `FullScreenCommand` runs `OnMaximize`, which hands `MediaTask` to the full-screen factory even when it is null. That would open a full-screen window with nothing to play.

The tool for this is already in the library the file uses. The MvvmLight `RelayCommand` and `RelayCommand<T>` constructors take a `Func<bool>` or `Func<T, bool>` predicate in front of the `keepTargetAlive` flag. The predicate feeds `CanExecute`, and `Execute` also checks `CanExecute` before running the action. So I keep every existing execute method and add predicates next to them. I considered greying buttons out in the view by binding `IsEnabled` to `MediaTask` with a converter. That would spread the rule across XAML and leave keyboard gestures bound to the same commands still firing. The command is the single place every binding goes through, so the rule belongs there.

I plan a few small private predicates. `HasMediaTask` is just `MediaTask != null`. `CanPlayAdjacent` is `HasMediaTask()` and not an external player, which is exactly the condition the next/previous handlers test today. `CanStartPlayback` and `CanPausePlayback` require a loaded task and also ask the inner `PlayerControl.PlayCommand` / `PauseCommand` for their own `CanExecute(null)`. That way the panel's buttons never look more available than the player they drive. I avoid the name `CanPlay` because `mediaTask.CanPlay()` is already used in `Play` for the task's own check, and having both would be confusing to read.

`PlayerPositionChangedCommand` gets a predicate that ignores its argument and only checks for a task. The argument is event data from the slider and carries no availability information. `FullScreenCommand` uses `HasMediaTask` so an empty task can no longer be handed to full screen through the command. `MuteCommand` stays always enabled, because toggling `IsMuted` with nothing loaded is harmless and lets the user set audio up in advance. `CloseCommand` also stays always enabled, so the panel can always be dismissed.

The next/previous handlers keep their early return, but it now calls `CanPlayAdjacent()` instead of repeating the condition inline. One definition then drives both the button state and the guard. The guard stays because the handler can still be invoked by anything that calls it directly, and behaviour for that caller must not change.

Availability also has to be refreshed. The WPF flavour of `RelayCommand` re-queries through `CommandManager.RequerySuggested`, which fires on focus and input changes. It does not fire when a messenger handler assigns `MediaTask` behind the user's back. Examples are `OnRequestStopVideo` clearing it, `Play` assigning it inside the UI callback, or `OnPlayerFullScreenControlMinimized` copying it back from full screen. Without a nudge, the next/previous buttons could stay grey after a task starts until the user moves the mouse.

So the `MediaTask` setter, after `Set`, asks `CommandManager.InvalidateRequerySuggested` to run. The stop handler can run off the UI thread, so I route the call through `_dispatcherHelper.CheckBeginInvokeOnUI`, the same helper the file already uses for visibility changes. `MediaTask` is never assigned in the constructor, so `_dispatcherHelper` is always set by the time the setter runs. Invalidating on every assignment, even one that sets the same value, is cheap and keeps the setter simple.

For an example, take a fresh panel with no task and the inline player selected. Today `PlayNextCommand.CanExecute(null)` returns true and clicking does nothing. Afterwards it returns false and the button is disabled. Now take a task at some file path with `IsExternalPlayer` true. Today both `PlayNextCommand` and `PlayPreviousCommand` report true and send nothing. Afterwards they report false, while `PlayCommand` reports whatever the inner player command says, since a task is loaded. With the inline player selected, when a play message arrives for a playable task and `Play` assigns `MediaTask`, the invalidation runs and next/previous become enabled without further input.

There are edge cases. The external-player setting can change without `MediaTask` changing. In that case the state updates on the next ordinary requery, which happens as the user returns from the settings screen. That is acceptable and needs no extra plumbing. The player's own close button, maximize button and double click are wired directly to `OnClose` and `OnMaximize` through events in the constructor, not through these commands. The double-click path to `OnMaximize` is therefore unchanged by this work. `OnMaximize` itself still calls `PlayerControl.Pause()` directly, so the new pause predicate does not affect the full-screen handoff.

Callers keep working. The main window's view model only takes this instance in its constructor and stores it, and the public command properties keep their names and `ICommand` type. Bindings see the same cached instances as before, now with a real `CanExecute`.

A test should pin down several things. First, with `MediaTask` null, `PlayNextCommand`, `PlayPreviousCommand`, `FullScreenCommand`, `PlayCommand`, `PauseCommand` and `PlayerPositionChangedCommand` report false, while `MuteCommand` and `CloseCommand` report true. Second, with a task set and the inline player, next/previous report true. With the external player they report false. Third, executing `PlayNextCommand` with no task sends no message. Fourth, `PlayCommand` follows the inner player command's availability once a task is loaded.

@@ -55,28 +55,37 @@
         public MediaTaskDecoratorBase MediaTask
         {
             get { return _mediaTask; }
-            set { Set(ref _mediaTask, value, false); }
+            set
+            {
+                Set(ref _mediaTask, value, false);
+                // Availability of next/previous, play/pause, seeking and full screen depends on the
+                // loaded task, so bound controls are asked to re-check it. The request goes through
+                // the dispatcher helper because the task can change from a messenger handler.
+                _dispatcherHelper.CheckBeginInvokeOnUI(() => CommandManager.InvalidateRequerySuggested());
+            }
         }
 
         public PlayerControlViewModel PlayerControl { get; }
 
         /// <summary>
         /// Each command is created on first access and cached, so bindings always get the same
-        /// instance.
+        /// instance. Commands that need a loaded task report themselves unavailable without one,
+        /// so bound buttons are disabled instead of silently doing nothing.
         /// </summary>
         public ICommand PlayNextCommand
         {
-            get { return _playNextCommand ?? (_playNextCommand = new RelayCommand(OnPlayNext, false)); }
+            get { return _playNextCommand ?? (_playNextCommand = new RelayCommand(OnPlayNext, CanPlayAdjacent, false)); }
         }
 
         public ICommand PlayerPositionChangedCommand
         {
-            get { return _playerPositionChangedCommand ?? (_playerPositionChangedCommand = new RelayCommand<PlayerPositionRoutedEventArgs>(OnPlayerPositionChanged, false)); }
+            // Seeking only makes sense with a task loaded; the event data carries no availability.
+            get { return _playerPositionChangedCommand ?? (_playerPositionChangedCommand = new RelayCommand<PlayerPositionRoutedEventArgs>(OnPlayerPositionChanged, args => HasMediaTask(), false)); }
         }
 
         public ICommand PlayPreviousCommand
         {
-            get { return _playPreviousCommand ?? (_playPreviousCommand = new RelayCommand(OnPlayPrevious, false)); }
+            get { return _playPreviousCommand ?? (_playPreviousCommand = new RelayCommand(OnPlayPrevious, CanPlayAdjacent, false)); }
         }
 
         public ICommand MuteCommand
@@ -87,17 +96,19 @@
 
         public ICommand PlayCommand
         {
-            get { return _playCommand ?? (_playCommand = new RelayCommand(OnPlay, false)); }
+            get { return _playCommand ?? (_playCommand = new RelayCommand(OnPlay, CanStartPlayback, false)); }
         }
 
         public ICommand PauseCommand
         {
-            get { return _pauseCommand ?? (_pauseCommand = new RelayCommand(OnPause, false)); }
+            get { return _pauseCommand ?? (_pauseCommand = new RelayCommand(OnPause, CanPausePlayback, false)); }
         }
 
         public ICommand FullScreenCommand
         {
-            get { return _fullScreenCommand ?? (_fullScreenCommand = new RelayCommand(OnMaximize, false)); }
+            // Full screen is offered only with a task to hand over; the player's own maximize
+            // button and double click still reach OnMaximize directly.
+            get { return _fullScreenCommand ?? (_fullScreenCommand = new RelayCommand(OnMaximize, HasMediaTask, false)); }
         }
 
         public ICommand CloseCommand
@@ -149,10 +160,10 @@
 
         private void OnPlayNext()
         {
-            // Nothing is sent with no task loaded or with an external player selected; the request
-            // only carries the current task, and choosing the neighbouring task is left to the
-            // message's handler.
-            if (MediaTask == null || _appSettingsProvider.AppSettings.Player.IsExternalPlayer)
+            // Nothing is sent with no task loaded or with an external player selected (the same
+            // rule that disables the command); the request only carries the current task, and
+            // choosing the neighbouring task is left to the message's handler.
+            if (!CanPlayAdjacent())
                 return;
 
             _messenger.Send(new RequestPlayNextMediaTaskMessage(MediaTask));
@@ -160,7 +171,7 @@
 
         private void OnPlayPrevious()
         {
-            if (MediaTask == null || _appSettingsProvider.AppSettings.Player.IsExternalPlayer)
+            if (!CanPlayAdjacent())
                 return;
 
             _messenger.Send(new RequestPlayPreviousMediaTaskMessage(MediaTask));
@@ -174,6 +185,28 @@
         private void OnPause()
         {
             PlayerControl.PauseCommand.Execute(null);
+        }
+
+        private bool HasMediaTask()
+        {
+            return MediaTask != null;
+        }
+
+        private bool CanPlayAdjacent()
+        {
+            // Next/previous need a task to move from and are only handled by the inline player.
+            return HasMediaTask() && !_appSettingsProvider.AppSettings.Player.IsExternalPlayer;
+        }
+
+        private bool CanStartPlayback()
+        {
+            // The panel's play button is never more available than the player command it drives.
+            return HasMediaTask() && PlayerControl.PlayCommand.CanExecute(null);
+        }
+
+        private bool CanPausePlayback()
+        {
+            return HasMediaTask() && PlayerControl.PauseCommand.CanExecute(null);
         }
 
         private void Play(MediaTaskDecoratorBase mediaTask)
